A page on screen can say how much of itself is visible, but not which part. When a page is zoomed well past the viewport, code that wants to work only on what the user sees has to redo the clipping itself. Each page should also know the position and size of its visible part in view coordinates, and be able to give that part in page units, or say that there is none. A page entirely outside the viewport must count as having nothing visible, with a ratio of zero; today it can get a negative ratio, or even a positive one.

UpdateVisibleRatio clips the page's width and height against the viewport, one axis at a time, and keeps only the quotient of the two areas in visibleRatio. The clipped sizes themselves are locals and vanish when the method returns. The ratio answers how much is visible, but 0.5 could mean the left half, the bottom half or a window in the middle. Anyone who needs the actual region has to repeat the comparisons against the viewport.

The clipping also has a gap that matters as soon as the region is kept. On the vertical axis, when the page starts at or after viewY and runs past the end of the viewport, visibleHeight becomes viewHeight minus the distance from viewY to the page. Nothing stops that from going below zero. Take a page at y 900 with a height of 100, a viewY of 0 and a viewHeight of 800: the result is -100. If the page is 100 wide and its full width is inside the viewport, the ratio is -100 times 100 over 10000, which is -1.

It gets worse when the page is outside on both axes. Keep the vertical numbers and put the page at x 700 with a viewX of 0 and a viewWidth of 500. The width is clipped by the same rule and comes out as -200, so the product of two negative sizes is positive and the ratio is 2 for a page the user cannot see at all. So I normalise the sizes before they are either stored or multiplied. If either one is 0 or less, both become 0, and both examples then give a ratio of 0. Clamping only the finished ratio would not do, because it cannot tell the 2 in this case from a legitimate positive product.

I store the region as four plain fields, visibleX, visibleY, visibleWidth and visibleHeight, next to visibleRatio, since this class already keeps its geometry in internal fields. They are doubles because the viewport arguments are doubles. The start on each axis is the viewport edge if the page begins before it, and the page's own edge otherwise. I leave the clipping itself alone and add the new step after it, so a page that is partly or fully visible keeps exactly the ratio it has now.

For page units, ToPagePoint is already the linear map I need, so GetVisiblePagePart passes the two opposite corners through it rather than scaling on its own. It returns false when there is no visible part, and hands back fresh PdfPoint values in that case so nobody mistakes the leftover position for a corner. I prefer two points to a rectangle type because PdfPoint is what this class already produces.

The example in ToPagePoint's comment shows the result well: a page at x 100, 200 wide, showing a 612-wide page. Say it is 260 high at y 0, the document page is 792 high, and the viewport starts at 200, 0 and measures 500 by 800. The ratio is 0.5 today and stays 0.5. The visible part now starts at 200, 0 and measures 100 by 260, and in page units it runs from 306, 0 to 612, 792.

The region is a snapshot. It describes the viewport of the last UpdateVisibleRatio call, so moving or resizing the page afterwards makes it stale until the next call, just as it does for the ratio. Before any call the sizes are 0 and the method reports nothing visible, which is a sensible start. The rule that width and height must be non-zero stays as it is. The ratio still divides by an integer product of width and height; whether that is wide enough at extreme zoom is a separate question that I leave alone.

Existing users should hardly notice. PageTile reads visualPage and the comparer reads sortOrder, and neither changes. Code that tests the ratio probably asks whether it is above some threshold, but I should check that nothing relies on a negative value to spot an off-screen page. Tests should pin down the two off-screen cases at 0, a page that only touches the viewport edge, the half-visible example with its ratio and both corners, and a page larger than the viewport on all sides, where the visible part must equal the viewport.

@@ -15,6 +15,12 @@
         internal int offsetX;
         internal int offsetY;
         internal double visibleRatio;
+        // The part of the page inside the viewport, in view coordinates, as of the last call to
+        // UpdateVisibleRatio. Both sizes are 0 when nothing is visible; the position then has no meaning.
+        internal double visibleX;
+        internal double visibleY;
+        internal double visibleWidth;
+        internal double visibleHeight;
         internal int sortOrder;
         internal PdfVisualPage visualPage;
         internal object tag;
@@ -27,6 +33,22 @@
             this.height = height;
             this.offsetX = 0;
             offsetY = 0;
+        }
+
+        /// <summary>
+        /// Gives the visible part of the page in page units, as of the last call to
+        /// UpdateVisibleRatio. The start is the corner at the smallest view coordinates, the end is
+        /// the opposite one. Returns false, with two empty points, when nothing is visible.
+        /// </summary>
+        internal bool GetVisiblePagePart(out PdfPoint start, out PdfPoint end) {
+            if (visibleWidth <= 0 || visibleHeight <= 0) {
+                start = new PdfPoint();
+                end = new PdfPoint();
+                return false;
+            }
+            start = ToPagePoint(visibleX, visibleY);
+            end = ToPagePoint(visibleX + visibleWidth, visibleY + visibleHeight);
+            return true;
         }
 
         internal PdfPoint ToPagePoint(double viewX, double viewY) {
@@ -42,6 +64,8 @@
         /// Clips the visible width and height against the viewport on each axis separately.
         /// Example: a 100-wide page at x 0 with viewX 50 and viewWidth 500 keeps a width of 50, so
         /// with its full height visible the ratio is 0.5.
+        /// Also records where the visible part lies. A page wholly outside the viewport gets a
+        /// visible part of size 0 and a ratio of 0.
         /// </summary>
         internal void UpdateVisibleRatio(double viewX, double viewY, double viewWidth, double viewHeight) {
             double visibleWidth = 0;
@@ -60,6 +84,16 @@
                 visibleHeight = this.height;
                 if (((this.y - viewY) + visibleHeight) > viewHeight) { visibleHeight = viewHeight - (this.y - viewY); }
             }
+            // Outside the viewport the clipped size is 0 or negative. Both sizes are reset together,
+            // as two negative ones would multiply to a positive area.
+            if (visibleWidth <= 0 || visibleHeight <= 0) {
+                visibleWidth = 0;
+                visibleHeight = 0;
+            }
+            this.visibleX = (this.x < viewX) ? viewX : this.x;
+            this.visibleY = (this.y < viewY) ? viewY : this.y;
+            this.visibleWidth = visibleWidth;
+            this.visibleHeight = visibleHeight;
             // width and height must be non-zero.
             visibleRatio = (visibleWidth * visibleHeight) / (this.width * this.height);
         }
